Which attack an item plays is decided only by a hard-coded coin flip when it hits another player. Attacks on a stone can only ever be the normal attack. The battle code cannot ask for a head-butt or a normal hit, for example to make a skill attack look distinct. Designers cannot change how often the head-butt appears.

I want callers to choose the attack style, or leave it to chance as now. The head-butt chance should be a setting on the item. Stone attacks should be able to use the head-butt too. Existing calls must look exactly as they do today.

Today the player-versus-player `showAttack` jumps next to the target. When the jump lands it draws `UnityEngine.Random.Range(0,100)` and takes the head attack when the draw is `> 50`. The comment above that check spells out the split: draws 51 to 99, 49 out of 100, go to `showHeadAttack`, and the rest go to the normal attack with `Avatar.changeState = BaseAvatar.Action.attack` and `showTail`. Nothing outside the method can influence that branch. The stone overload, `showAttack(bool isSkill, LeagueWarStone obj, Action callback = null)`, has no branch at all. After `showJumpTo(far, ...)` lands it always sets the attack state, plays the trail, hits the stone and jumps back.

That leaves two gaps. The battle code decides when a skill is used: it passes `super == 1` into the stone attack as `isSkill`, and it lights the skill glow first. Yet it cannot make the animation match that decision. The frequency of the head-butt is also a literal buried in a condition, so tuning it means editing code. Both gaps come from the same place: the style is decided inside the method from a fixed threshold, instead of being an input.

I make the style an explicit input with three values: Random, Head and Normal. The type lives inside the class, next to the other animation settings, because it only means something to this component. An enum reads better at a call site than a pair of booleans. It also leaves room for Random as a third state without a tri-state bool.

The chance becomes a public int, `headAttackChance`, in percent, which shows up in the inspector like `jumpHeight` and the jump times already do. Its default has to reproduce the current split exactly, not just roughly. With `Range(0,100)` giving 0 to 99, I take the head attack when the draw is `>= 100 - chance`. With a chance of 49 that is `>= 51`, which is the same set of draws, 51 to 99, that `> 50` selects today. The two cases at the edges also come out right. A chance of 0 needs a draw of at least 100, which never happens. A chance of 100 needs at least 0, which always happens. I clamp the value to 0..100 with `Mathf.Clamp` so that an odd inspector value such as 150 or -10 behaves as 100 or 0 rather than producing something surprising.

I put the decision in one small private helper that both overloads call. Head returns true, Normal returns false, and Random does the clamped draw. Keeping it in one place means the threshold arithmetic exists once. A future change to how Random is resolved touches one method, not two copies of a condition.

Two worked examples. Say a default item attacks another player and the landing draw is 50. Today `50 > 50` is false, so the normal attack plays. With the new lines the style is Random, the chance is 49, and `50 >= 51` is false, so the normal attack still plays. A draw of 51 gives the head attack under both. Now say the same item is told to use Head: it skips the draw entirely and always head-butts. A stone attack called with three arguments keeps style Normal. It never touches the random generator and plays exactly the normal sequence it plays now.

For the player overload I keep the draw where it is, inside the landing callback. So the random call happens at the same moment as before, and the number of random draws per attack stays the same in the default case. Only the condition line changes. Both branches below it, with their nested jump back and 0.1 second delayed callback, are left as they are.

The stone overload gains a fourth optional parameter that defaults to Normal, not Random. This is deliberate. A default of Random would suddenly give the existing stone attacks a 49% head-butt. The battle code calls `showAttack(super == 1, this.stone2, callback)` with three arguments, and its look would change. With Normal as the default those calls behave exactly as before, and only a caller who asks for Head or Random sees anything new.

The head branch for the stone mirrors the player head path: `showHeadAttack`, then `showTail()` without a callback, then the hit. After that it follows the stone's own timing rules. `obj.UnderAttack(isSkill)` is called, the caller's callback is scheduled 0.1 seconds later, and `showJumpTo(old ,()=>{})` starts at the same time. The existing comment already warns that in the normal stone path the caller may continue before the avatar is home, and I keep that true for the head path too, so the two stone styles differ only in the animation. The branch returns early, so the original normal sequence that follows it needs no restructuring.

I also check the `jumping` flag. `showJumpTo` clears it when the model lands, before calling the landing callback. `showHeadAttack` clears it again when its ease-back finishes. So by the time the stone head branch calls `showJumpTo(old, ...)`, the flag is false and the jump home is not swallowed. This is the same order the player head path already relies on. The landing point for a stone head-butt is the fixed spot picked from the stone's name, which is the same for both styles.

On compatibility, adding the optional parameter at the end of each overload keeps every existing call valid. The two overloads still cannot be confused: one takes a `WarPlayerItem` first and the other a `bool`. Callers of the player attack probably pass just the target and a callback today, and they get Random, which is the present behaviour. The new public field keeps its initializer value on prefabs that were saved before it existed, so placed items should keep the 49 split. That is probably true for the battle scene's prefabs, but it is worth checking in the editor once.

The documentation needs to follow the change. The header comment describes two attack styles against another item and only "attacks" on a stone. It now says that both target kinds take either style, and that the style is picked by the caller or at random. The comment on the draw in the player overload, which spells out the 51 to 99 range, would be wrong once the threshold comes from a field. It now points at the helper, whose own comment states the arithmetic. The stone overload gets a short note on what its style default means.

For tests, I would pin the mapping from chance to threshold. Chances of 0 and 100 must never and always pick the head attack. A chance of 49 must split exactly at 51. Values of 150 and -10 must clamp. Head and Normal must never draw a random number. An integration check should confirm that a three-argument stone attack still runs the normal sequence. It should also confirm that a Head stone attack hits the stone, fires the callback once after 0.1 seconds, and ends with the item back at its saved `old` position with `jumping` cleared.

@@ -1,8 +1,9 @@
 /*
  * Animates one war participant: its avatar and name, jumps between positions, two attack styles
- * against another WarPlayerItem, attacks on a LeagueWarStone, a skill glow, and reactions to being
- * hit. Attacks chain through callbacks. The item jumps to the target, plays a head-butt or normal
- * attack with a hit trail, and makes the target react. It then jumps back to its saved home
+ * against another WarPlayerItem or a LeagueWarStone, a skill glow, and reactions to being hit.
+ * Attacks chain through callbacks. The item jumps to the target, plays a head-butt or normal
+ * attack with a hit trail, picked by the caller or at random through headAttackChance, and makes
+ * the target react. It then jumps back to its saved home
  * position and calls the caller's callback after 0.1 seconds. Movement uses DOTween, while
  * rotation, scale, colour and shake use NGUI tweens, and the jumping flag blocks a new jump while
  * one is running.
@@ -15,6 +16,17 @@
 {
     private Vector3 scaleInit = new Vector3(1, 1, 1);
 
+	/// <summary>
+	/// How an attack is played. Random picks the head attack with headAttackChance and otherwise
+	/// the normal attack; Head and Normal always play that style.
+	/// </summary>
+	public enum AttackStyle
+	{
+		Random,
+		Head,
+		Normal
+	}
+
 	public UISpriteAnimation skillLight;
 	
 	public UISpriteAnimation skillEffect;
@@ -35,6 +47,12 @@
 
 	public float jumpDownTime = 0.1f;
 
+	/// <summary>
+	/// Chance in percent, 0 to 100, that AttackStyle.Random picks the head attack. The default of
+	/// 49 keeps the split where Range(0,100) draws 51 to 99 take the head attack.
+	/// </summary>
+	public int headAttackChance = 49;
+
 	public LeagueWarData.Enemy info;
 
 	/// <summary>
@@ -101,8 +119,10 @@
 	/// <summary>
 	/// Jumps to a point 50 units short of the target on this avatar's facing side. For example, a
 	/// target at x 200 while facing right gives a landing at x 150.
-	/// </summary>
-	public void showAttack(WarPlayerItem atkAvatar,Action callback = null)
+	/// style chooses the head or normal attack; Random, the default, decides on landing through
+	/// headAttackChance.
+	/// </summary>
+	public void showAttack(WarPlayerItem atkAvatar,Action callback = null,AttackStyle style = AttackStyle.Random)
 	{
 		Vector2 far = atkAvatar.transform.localPosition;
 
@@ -115,9 +135,8 @@
 
 		showJumpTo(new Vector2(far.x - hor, far.y),() =>
         {
-			// Range(0,100) yields 0 to 99, so values 51 to 99 (49 of 100) take the head attack,
-			// and the rest take the normal attack.
-			if(UnityEngine.Random.Range(0,100) > 50)
+			// Head or Normal are taken as given; Random draws once here, see useHeadAttack.
+			if(useHeadAttack(style))
             {
 				showHeadAttack(()=>{
 				
@@ -163,7 +182,9 @@
     }
 
 	//攻击石头 isSkill 是否是战斗技能
-	public void showAttack(bool isSkill, LeagueWarStone obj, Action callback = null)
+	// style defaults to Normal, so existing stone attacks look as before. Head plays the head-butt
+	// at the stone spot, and Random decides on landing through headAttackChance.
+	public void showAttack(bool isSkill, LeagueWarStone obj, Action callback = null, AttackStyle style = AttackStyle.Normal)
     {
 		// Stone targets are fixed spots mirrored about x = 0, picked by object name. Any name
 		// other than stone1 goes to the right spot.
@@ -174,6 +195,29 @@
 		}
 
 		showJumpTo(far, () => {
+
+			if(useHeadAttack(style))
+			{
+				showHeadAttack(()=>{
+
+					showTail();
+
+					obj.UnderAttack(isSkill);
+
+					// Same timing as the normal stone attack: the callback does not wait for the
+					// jump back.
+					MovieUtils.delayCall(gameObject,0.1f,()=>
+					{
+						//最后回调
+						if(callback != null)
+							callback();
+					});
+
+					showJumpTo(old ,()=>{});
+
+				});
+				return;
+			}
 			
 			Avatar.changeState = BaseAvatar.Action.attack;
 			
@@ -196,6 +240,22 @@
 			
 		});
 
+	}
+
+	/// <summary>
+	/// Head and Normal are taken as given. Random draws Range(0,100) and takes the head attack when
+	/// the draw is at least 100 - headAttackChance, so a chance of 0 never and 100 always picks it.
+	/// Out-of-range chances are clamped to 0..100.
+	/// </summary>
+	private bool useHeadAttack(AttackStyle style)
+	{
+		if(style == AttackStyle.Head)
+			return true;
+		if(style == AttackStyle.Normal)
+			return false;
+
+		int chance = Mathf.Clamp(headAttackChance, 0, 100);
+		return UnityEngine.Random.Range(0,100) >= 100 - chance;
 	}
 
     /// <summary>
